The friend confirmation dialog gives callers no way to act once it has actually gone away. Button listeners run while it is still open, and straight afterwards the dialog hides itself and forgets every listener. A Yes handler that wants to reuse the same dialog for a follow-up question therefore sees its new question hidden and its new handlers dropped. Callers should be able to be told when the dialog has finished closing after a button press, whether the user agreed, and for which action and data, and to reopen it from there. Existing button handling must keep working as it does.

Each of the three click handlers does the same two things: it invokes its own listeners, then calls `Close`. `Close` sets `visible` to false and puts empty delegates back in all three listener fields. That order suits a listener that only performs the action, because it still receives the type and data of the question. It does not suit a listener that wants to use the dialog again, because any showing of the dialog and any button listeners it adds are undone as soon as it returns.

Take a dialog opened with `ConfirmType.ALL_REJECT` and the count 3. The user presses Yes, and the Yes listener asks a second question by setting another type, calling `AddListenerYes` again and setting `visible` to true. Control returns to `OnClickYes`, which calls `Close`. The dialog is hidden and `_onClickYes` becomes an empty lambda, so the second question never reaches the user. The comment in `OnClickYes` already admits the listener half of this, but there is no later point a caller could use instead.

I want a fourth kind of listener that runs once closing is complete. In `Close` I take the current `_onClosed` delegate into a local, reset all the fields, and only then invoke the local. Anything that listener registers goes into fresh fields, and nothing after it touches `visible`, so a dialog it shows again stays shown. With the same example, Yes leads to a call with true, `ALL_REJECT` and 3, provided the Yes listener has left type and data alone, and the second question can be asked from there.

The tempting alternative is to close first and call the button listeners afterwards. That would need no new registration method, but it changes the order every present caller gets: a Yes listener would start running against a hidden dialog whose listeners are already gone. The friend screen and the battle result popup both register Yes and No listeners today, and I would rather not make them depend on a new sequence. A separate, opt-in notification leaves their calls as they are.

The closed listener needs to know the answer, otherwise a caller would have to remember it in a flag set by its own Yes listener. So `Close` takes a bool: Yes passes true, while No and the common close button pass false. Pressing No on a `GARDEN` question gives false, `GARDEN` and the data. I don't separate No from the common close here, since both mean the action was declined and each still has its own listener for callers that care. Type and data are read when `Close` runs, so a button listener that changes them on the dialog also changes what is reported.

One timing detail deserves a comment. A closed listener added from inside a Yes listener is still picked up, because `Close` reads `_onClosed` after the Yes listener has returned. Button listeners added at that moment are wiped as before. The existing comment says any listener is wiped, which would no longer be true, so I correct it. If a button listener throws, `Close` is not reached, so the dialog stays open and no closed notification goes out, which is the right reading of "closed".

`Release` also resets the listeners, with the same three assignments as `Close`. Adding a fourth to both copies invites them to drift apart, so I move the resets into a private `ClearListeners` used by both. `Release` only drops the closed listeners and does not call them: no button was pressed, so there is no answer to report, and reopening a view that is being released would make no sense.

A test should pin down the order: button listener first, then the dialog inactive, then the closed listener, with true for Yes and false for the other two buttons. It should also show that a closed listener can register a new Yes listener and set `visible` to true, and that the dialog is still active and the new listener fires on the next press. Finally, a second closing with no new registration should not call the old closed listener again.

@@ -3,7 +3,8 @@
  * SetConfirmType each rebuild the view, so they can be called in either order and the later call
  * decides what is shown. The message uses the user's name for single-user types and the count for
  * the ALL_ types. The user panel is shown only when the data is a FriendColumnData. Any button
- * first calls its listeners, then hides the dialog and clears all listeners.
+ * first calls its listeners, then hides the dialog and clears all listeners. The closed listeners
+ * are called last, so a follow-up question can reuse the dialog from there.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
         private Action<ConfirmType, object> _onClickYes = (t, d) => { };
         private Action<ConfirmType, object> _onClickNo = (t, d) => { };
         private Action<object> _onClickCommonClose = _ => { };
+        // 閉じた後の通知（はいを押した場合のみ第一引数がtrue）
+        private Action<bool, ConfirmType, object> _onClosed = (a, t, d) => { };
         #endregion
 
         /// <summary>
@@ -63,26 +66,34 @@
         public void AddListenerNo(Action<ConfirmType, object> action) { _onClickNo += action; }
         public void AddListenerCommonClose(Action<object> action) { _onClickCommonClose += action; }
 
+        /// <summary>
+        /// Called once after any button has closed the dialog. The first argument is true for yes,
+        /// false for no and the common close. Unlike the button listeners, it may set up the dialog
+        /// again and show it.
+        /// </summary>
+        public void AddListenerClosed(Action<bool, ConfirmType, object> action) { _onClosed += action; }
+
         // 呼び出し後に閉じる（閉じるとリスナーは空に戻るので、開くたびに登録し直す）
         private void OnClickYes()
         {
-            // The listener runs before Close, so it still sees the type and data. Any listener it
-            // adds while running is wiped by Close straight after.
+            // The listener runs before Close, so it still sees the type and data. Any button
+            // listener it adds while running is wiped by Close straight after; a closed listener
+            // it adds is still called by that same Close.
             _onClickYes(_confirmType, _data);
-            Close();
+            Close(true);
         }
 
         private void OnClickNo()
         {
             _onClickNo(_confirmType, _data);
-            Close();
+            Close(false);
         }
 
         private void OnClickCommonClose()
         {
             // The common close button passes only the data, not the confirm type.
             _onClickCommonClose(_data);
-            Close();
+            Close(false);
         }
         #endregion
 
@@ -166,15 +177,24 @@
 
         /// <summary>
         /// Resetting listeners here means a dialog reopened without new registrations does nothing
-        /// on its buttons except close.
-        /// </summary>
-        private void Close()
+        /// on its buttons except close. The closed listeners are called after the reset, so what
+        /// they register or show is kept.
+        /// </summary>
+        private void Close(bool accepted)
         {
             visible = false;
 
+            var onClosed = _onClosed;
+            ClearListeners();
+            onClosed(accepted, _confirmType, _data);
+        }
+
+        private void ClearListeners()
+        {
             _onClickYes = (t, d) => { };
             _onClickNo = (t, d) => { };
             _onClickCommonClose = _ => { };
+            _onClosed = (a, t, d) => { };
         }
 
         /// <summary>
@@ -199,13 +219,12 @@
         }
 
         /// <summary>
-        /// Drops listeners on release in the same way Close does, without hiding the dialog.
+        /// Drops listeners on release in the same way Close does, without hiding the dialog or
+        /// calling the closed listeners.
         /// </summary>
         protected override void Release()
         {
-            _onClickYes = (t, d) => { };
-            _onClickNo = (t, d) => { };
-            _onClickCommonClose = _ => { };
+            ClearListeners();
         }
     }
 }
